The body of `Execute` in the document delete command is hard to read in outline. One fold opens before the transaction block and closes in the middle of it, the fold captions are in Russian while every comment is in English, and the first caption speaks of checking big data where a record is read. The fallback for a document with no table and no database looks like an independent check, and the stored procedure setup is spelled out twice. Make the steps readable at a glance, with deletion behaving exactly as it does today.

The method does three things in order: it reads the document record, removes whatever content the document has, and deletes the record itself. The last two happen inside one `TransactionManager` block with a single `Commit` at the end. The sequence is sound, but the layout hides it, and on a command that destroys data I want the next reader to see the order and the alternatives without reconstructing them.

The folds are the most visible fault. The region captioned "часть удаления отчетов" starts above the `using` that opens the transaction, yet its `#endregion` sits inside that block, just before the record deletion. The compiler accepts this because the directives still pair up, but collapsing the region swallows the opening `using` and its brace while leaving the closing brace and `ctx.Commit()` on screen. What remains looks like a commit that belongs to nothing.

The captions add to that. They are Russian in a method whose comments are all English, and "проверка больших данных" promises a check of big data above a declaration of `document` and a comment that calls what follows a read. I want captions that name the step: reading the document record, removing the document's content, deleting the document record. The second fold has to begin inside the transaction block so that it covers whole statements; its existing end is then already in the right place.

The other thing that misleads is the fallback. The code first chooses between `TableNo` and `DbNo` with an `if` and `else if`, and then opens a fresh `if` that tests both for blank. That condition is exactly what is left over when the first two fail, so the three branches are mutually exclusive, but a reader has to compare four calls to `string.IsNullOrWhiteSpace` to be sure. A plain `else` says the same thing directly, and the comment about neither being recorded can move inside it.

Some values confirm the equivalence. With `TableNo` "T17" and `DbNo` "D4", the present lines take the table branch and the later test is false, so `Pfr_DeletePfrPartOfDocument` is not run; with `else` the outcome is the same. With `TableNo` as two spaces and `DbNo` "D4", both forms go to `DropDatabase`. With `TableNo` null and `DbNo` empty, the present lines skip both branches and then pass the separate test, while the new form falls straight into `else`; the procedure runs once either way. This relies on the two properties giving the same answer each time they are read, which is probably true of a loaded entity and still worth a glance.

Then there is the command setup. The two blocks for `Pfr_DeletePfrPartOfDocument` and `DeleteDocument` differ only in the procedure name and the parameter name, `@DocId` against `@reportId`. Everything else matches: stored procedure type, a timeout of 0, the shared transaction, a `UniqueIdentifier` parameter and `ExecuteNonQuery`. The explanations for the timeout and the transaction exist only beside the first of them. I will put that setup in one private static method, `ExecuteDocumentProcedure`, which takes the transaction manager, the two names and the Guid, and keep both explanations there.

I considered only moving the folds and translating the captions. That would fix the collapsed view, but the expanded method would still be mostly command plumbing, with the actual decision buried in it. I also considered dropping the regions altogether. Once the steps are short that is tempting, but they are the author's chosen way of marking stages, and correcting them is the smaller departure.

The helper must not commit. Both calls have to stay in the caller's transaction, so it works from `ctx.Connection` and `ctx.Transaction` and leaves `ctx.Commit()` where it is, after the record deletion. Its comment should say so, since someone reusing it could otherwise assume each call stands on its own.

One small ordering detail does shift. Today `new Guid(cmd.ReportId)` is evaluated after the command object exists; as an argument it is evaluated just before. A malformed `ReportId` would raise the same exception in either position, and it probably fails earlier anyway, when the record is looked up. I keep the conversion at each call site and do not hoist it to the top of the method, because this work should not move where a bad value is detected.

Nothing that callers can observe is meant to change: the signature and attributes of `Execute` stay, the same command object is returned, and the procedure and parameter names are passed through character for character. A test against a database should pin the three cases, namely table recorded, only a database recorded, and neither. Each should check which removal ran and that `DeleteDocument` ran once afterwards with the document's Guid. The neither case matters most, because it is the branch whose condition is now implied.

@@ -28,7 +28,7 @@
         [RunLocal]
         public DeleteDocumentCommand Execute(DeleteDocumentCommand cmd)
         {
-            #region проверка больших данных
+            #region Read the document record
             B2NDocument document = null;
 
             // This read uses its own context, which is disposed before the transaction below
@@ -38,12 +38,12 @@
 
             #endregion
 
-            #region часть удаления отчетов
-
             // Both stored procedures below share this connection and transaction, and the single
             // Commit at the end is the only commit in this method.
             using (var ctx = TransactionManager<SqlConnection, SqlTransaction>.GetManager("B2SqlDbContext"))
             {
+                #region Remove the document's content
+
                 // TableNo wins over DbNo: a record with both set has only its table dropped and
                 // its database left in place.
                 if (!string.IsNullOrWhiteSpace(document.TableNo))
@@ -55,44 +55,49 @@
                     // Only reached when TableNo is blank and DbNo is not.
                     DataBaseOperationFactory.DropDatabase(document.DbNo);
                 }
-
-                // Runs only when neither a table nor a database is recorded for the document.
-                if (string.IsNullOrWhiteSpace(document.DbNo) && string.IsNullOrWhiteSpace(document.TableNo))
+                else
                 {
-                    using (var cmdDC = ctx.Connection.CreateCommand())
-                    {
-                        cmdDC.CommandType = CommandType.StoredProcedure;
-                        cmdDC.CommandText = "Pfr_DeletePfrPartOfDocument";
-                        // A timeout of 0 lets the procedure run with no time limit.
-                        cmdDC.CommandTimeout = 0;
-                        // SqlClient refuses to run a command on a connection with a pending
-                        // transaction unless that transaction is assigned to the command.
-                        cmdDC.Transaction = ctx.Transaction;
-                        cmdDC.Parameters.Add("@DocId", SqlDbType.UniqueIdentifier).Value = new Guid(cmd.ReportId);
-                        cmdDC.ExecuteNonQuery();
-                    }
+                    // Runs only when neither a table nor a database is recorded for the document.
+                    ExecuteDocumentProcedure(ctx, "Pfr_DeletePfrPartOfDocument", "@DocId", new Guid(cmd.ReportId));
                 }
 
                 #endregion
 
-                #region удаление отчетов из базы
+                #region Delete the document record
+
                 // Runs in every case, after the document's table, database or part has been
                 // handled.
-                using (var cmdD = ctx.Connection.CreateCommand())
-                {
-                    cmdD.CommandType = CommandType.StoredProcedure;
-                    cmdD.CommandText = "DeleteDocument";
-                    cmdD.CommandTimeout = 0;
-                    cmdD.Transaction = ctx.Transaction;
-                    cmdD.Parameters.Add("@reportId", SqlDbType.UniqueIdentifier).Value = new Guid(cmd.ReportId);
-                    cmdD.ExecuteNonQuery();
-                }
+                ExecuteDocumentProcedure(ctx, "DeleteDocument", "@reportId", new Guid(cmd.ReportId));
+
                 #endregion
+
                 ctx.Commit();
             }
 
             // The same command object is returned, unchanged.
             return cmd;
         }
+
+        // Runs a stored procedure that takes the document's Guid as its only parameter, on the
+        // connection and transaction that ctx holds. It does not commit.
+        private static void ExecuteDocumentProcedure(
+            TransactionManager<SqlConnection, SqlTransaction> ctx,
+            string procedureName,
+            string parameterName,
+            Guid documentId)
+        {
+            using (var command = ctx.Connection.CreateCommand())
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.CommandText = procedureName;
+                // A timeout of 0 lets the procedure run with no time limit.
+                command.CommandTimeout = 0;
+                // SqlClient refuses to run a command on a connection with a pending
+                // transaction unless that transaction is assigned to the command.
+                command.Transaction = ctx.Transaction;
+                command.Parameters.Add(parameterName, SqlDbType.UniqueIdentifier).Value = documentId;
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
